Several tests here provoke a refusal, but they look mostly at the refusal itself and hardly at what it leaves behind. A bulk delete that is refused, a merge that fails, a failed sign-in and a year operation on a year the master does not hold could each change data or session state, and the tests would still pass. The check on the number of financial years even starts counting after the first refusal. These tests should also pin down that a refused operation leaves users, parties, groups, sessions, years and stock as they were.

The common weakness is that a refusal is treated as proved once the call says no. `delete.Succeeded` being 0, `merge.Failed` being 1, or `Success` being false is the answer the service gives, not evidence about the database or the session. For operations that write in several steps, the interesting fault is the one where the answer is right and something has already been written. So I want each of these places to look at the state after the refusal as well.

The financial year test has the clearest gap. It first expects `CreateYearDatabase(1990, 1991)` to throw, and only then counts `FinancialYears` into `years`. Suppose the master holds 3 years and the refused creation wrongly inserts a row before throwing. Today `years` becomes 4, the count at the end is also 4, and the test passes. With the state taken before the first refusal, the text begins with 3 years held, the comparison straight after the throw sees 4, and the test fails at the call that is to blame.

A count of years also says little about the refused year end. A close could leave the number of rows alone and still move the active year or touch stock batches. I therefore gather the number of years held, the ids from `GetAvailableYears`, `ActiveFinancialYearId`, the number of stock batches with their summed `ClosingQty`, and the number of ledger postings. The local function `YearStateAsync` reads them through fresh contexts and is called three times: before anything, after the refused creation, and after the refused close.

I return that state as one string rather than a tuple or a small record. A single equality check then covers everything, and when it fails the message shows both states in words, so the part that moved is easy to spot. The listed ids are sorted first, so the comparison does not depend on the order in which the manager returns them. The old year count stays covered, since it is the first figure in the text. The summed quantity is not a full fingerprint: two opposite changes in batch stock would cancel out. For a refusal that should write nothing at all I think it is enough, and comparing every batch would be much heavier.

In the bulk delete test, zero successes is followed at once by a merge of the same customer. If the refused delete had deactivated the party anyway, nothing at that point would notice, and the merge would go on with a party already half removed. I check in between that the party is still active, that the saved invoice still carries its id, and that a ledger posting for that invoice still names it. This has to sit before the merge, because the merge is meant to move the invoice to the other party. The two contexts there are short-lived and have names of their own, so that they cannot clash with other locals in the method.

The failed group merge already checks that the customer stays in its group. That is one side only. The target side and the groups themselves deserve the same attention, so I also check that the supplier is still in `creditors`, that the group row still exists, and that the group coded `G-U12S` still has it as its parent. These queries run on the database and do not read entities the context already tracks, which matters because that same `master` context probably still tracks the groups it created.

For sign-in, the user test tries only the password "wrong", which is nothing like the real one. I add two sharper inputs. The password `clerk#2026` differs from `Clerk#2026` only in its first letter, and must be refused. The name `jt_nobody` with the clerk's own password must be refused too, which I expect to come back as an ordinary failed result, as a wrong password does. Then the clerk must still be active. That last check also gives the later one more weight: the account turns inactive because of `DeleteUserAsync`, not because of the failed attempts.

I keep the failed attempts for the clerk at two, in case the service limits repeated failures. I also avoid a second successful sign-in for the clerk, since the service may have rules about parallel sessions that this test has no reason to depend on.

In the switch-user test the session is already clear when the wrong password is tried, so a refused sign-in that still filled the session would go unnoticed until the next sign-in overwrote it. Checking that `SessionToken` is still null right after the refusal closes that. Once `jt_switch` is signed in, the new token must differ from the old one and must validate, while the token ended by the logout must still be refused. The positive check matters, because a validation that always answered no would satisfy the present assertions.

All of this stays inside the existing tests and their set-up, and none of the present expectations is given up. The assertions rest on behaviour that the services should already have. If one of them fails, I would read it as a refusal that is not clean, not as a reason to relax the test. The whole state comparison assumes that no other test writes to the shared database at the same time, which the shared test collection probably ensures.

@@ -62,6 +62,10 @@
         Assert.True(signedIn.Success, signedIn.Message);
         Assert.Equal(clerk.Id, signedIn.User.Id);
         Assert.False((await auth.AuthenticateAsync("jt_clerk", "wrong")).Success);
+        // A password off by one letter's case and a name nobody has are refused too, and the clerk stays active.
+        Assert.False((await auth.AuthenticateAsync("jt_clerk", "clerk#2026")).Success);
+        Assert.False((await auth.AuthenticateAsync("jt_nobody", "Clerk#2026")).Success);
+        Assert.True((await users.GetUserByIdAsync(clerk.Id)).IsActive);
 
         await users.DeleteUserAsync(clerk.Id);
         Assert.False((await users.GetUserByIdAsync(clerk.Id)).IsActive);
@@ -204,6 +208,13 @@
 
         var delete = await bulk.MultiDeleteMastersAsync(BulkMasterKind.Party, [customer]);
         Assert.Equal(0, delete.Succeeded);
+        // The refused delete leaves the party active, with its invoice and postings, for the merge to move.
+        await using (var keptMaster = new MasterDbContext(YearDbContextFactory.CreateMasterOptions()))
+            Assert.True(await keptMaster.Parties.AnyAsync(p => p.Id == customer && p.IsActive));
+        await using (var keptYear = new YearDbContext(YearDbContextFactory.CreateOptions()))
+            Assert.Equal(customer, (await keptYear.SalesInvoices.AsNoTracking().SingleAsync(i => i.Id == invoice.Id)).PartyId);
+        Assert.Contains(await EntryJobsTests.PostingsAsync(invoice.InvoiceNo), p => p.PartyId == customer);
+
         var merge = await bulk.MergeMastersAsync(BulkMasterKind.Party, customer, other);
         Assert.True(merge.Failed == 0, string.Join("; ", merge.Messages));
 
@@ -230,6 +241,12 @@
         var merge = await _services.GetRequiredService<IBulkMaintenanceEngine>().MergeMastersAsync(BulkMasterKind.LedgerAccountGroup, group.Id, creditors);
         Assert.Equal(1, merge.Failed);
         Assert.Equal(group.Id, await master.Parties.Where(p => p.Id == customer).Select(p => p.LedgerAccountGroupId).SingleAsync());
+
+        // The target side is as it was too, and the group still stands with its subgroup under it.
+        Assert.Equal(creditors, await master.Parties.Where(p => p.Id == supplier).Select(p => p.LedgerAccountGroupId).SingleAsync());
+        var groups = master.Set<ObtaVex.Models.LedgerAccountGroup>().AsNoTracking();
+        Assert.True(await groups.AnyAsync(g => g.Id == group.Id));
+        Assert.True(await groups.AnyAsync(g => g.Code == "G-U12S" && g.ParentGroup!.Id == group.Id));
     }
 
     // Jobs: AiAssistant (an order proposal is matched to the exact party and product and becomes an
@@ -268,8 +285,12 @@
         Assert.Null(session.SessionToken);
 
         Assert.False((await auth.AuthenticateAsync("jt_switch", "wrong")).Success);
+        Assert.Null(session.SessionToken); // a refused sign-in opens no session
         await JobServices.SignInAsync(_services, "jt_switch", "Switch#2026"); // as the switch-user login
         Assert.Equal("jt_switch", session.CurrentUsername);
+        Assert.NotEqual(token, session.SessionToken);
+        Assert.True((await auth.ValidateSessionAsync(session.SessionToken!)).Success);
+        Assert.False((await auth.ValidateSessionAsync(token)).Success); // the ended session stays ended
 
         await using (var master = new MasterDbContext(YearDbContextFactory.CreateMasterOptions()))
         {
@@ -289,17 +310,30 @@
     {
         var db = _services.GetRequiredService<IDatabaseManager>();
         Assert.Contains(db.GetAvailableYears(), y => y.FinancialYearId == db.ActiveFinancialYearId);
+
+        // The years held, listed and active, and the active year's stock and postings: a refusal leaves them all alone.
+        async Task<string> YearStateAsync()
+        {
+            await using var master = new MasterDbContext(YearDbContextFactory.CreateMasterOptions());
+            await using var year = new YearDbContext(YearDbContextFactory.CreateOptions());
+            var held = await master.FinancialYears.CountAsync();
+            var listed = string.Join(",", db.GetAvailableYears().Select(y => y.FinancialYearId).Order());
+            var batches = await year.StockBatches.CountAsync();
+            var stock = await year.StockBatches.SumAsync(b => b.ClosingQty);
+            var postings = await year.LedgerPostings.CountAsync();
+            return $"{held} years held, {listed} listed, {db.ActiveFinancialYearId} active, "
+                + $"{batches} batches holding {stock}, {postings} postings";
+        }
+        var before = await YearStateAsync();
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.CreateYearDatabase(1990, 1991));
-
-        int years;
-        await using (var master = new MasterDbContext(YearDbContextFactory.CreateMasterOptions()))
-            years = await master.FinancialYears.CountAsync();
+        Assert.Equal(before, await YearStateAsync());
+
         var result = await _services.GetRequiredService<IYearEndService>().PerformYearEnd(1990, 1991);
 
         Assert.False(result.Success);
         Assert.Contains("1990-1991 not found", result.ErrorMessage);
-        await using var check = new MasterDbContext(YearDbContextFactory.CreateMasterOptions());
-        Assert.Equal(years, await check.FinancialYears.CountAsync());
+        Assert.Equal(before, await YearStateAsync());
     }
 
     /// <summary>A purchase of 20 and a sale of 2 (a small bill, so it does not crowd other tests' top-N reports) of one new product in batch <paramref name="tag"/>.</summary>
